The transactions list boils each closing down to one text: a regular amount and a training amount, already formatted as currency. A view that wants either figure on its own would have to pick it out of that text. Nothing says how many transactions stand behind each amount, so a closing whose transactions carry no data reads exactly like an empty one.

Please make the regular and training totals and transaction counts available as four separate, read-only, bindable values. Show the counts in the summary too, for example "Transactions: 2, $13.00 (1 training, $5.00)". How amounts are split and summed must not change.

Today SetValues adds up two decimals, full and fullTraining, and both are locals. Once the loop ends they are formatted with ToString("C") into ShortDescription, and the numbers themselves are gone. Anything that wants to show the training amount in its own column, or compare a total with another figure, has only a culture-dependent currency string to work from. Parsing that string back would be fragile, because symbol, separators and sign placement all follow the current culture.

The second gap is that no count is kept. The loop lists every non-null transaction, but one with null data adds nothing to either total. Take a closing with a single regular transaction whose data is null: the present line gives, under en-US, "Transactions: $0.00 ($0.00 training)". An empty closing gives exactly the same text. With counts the first becomes "Transactions: 1, $0.00 (0 training, $0.00)" and the second "Transactions: 0, $0.00 (0 training, $0.00)", so the two can be told apart without opening the list.

For the ordinary case I use the figures already in the comment above the summary: regular amounts 10 and 3, training amount 5. At present the text is "Transactions: $13.00 ($5.00 training)". Afterwards it is "Transactions: 2, $13.00 (1 training, $5.00)", while RegularTotal is 13, TrainingTotal is 5, RegularCount is 2 and TrainingCount is 1. The amounts are the same in both versions; the wording around them changes, and that is intended. Since the text is meant for display I don't expect anything to depend on its exact shape, but a quick search for code that compares or splits it is still worthwhile.

The counting rule needs a decision for transactions without data. At the moment the check on t.data encloses the regular or training decision, so such a transaction is never assigned to either side. If I put the increments inside that check, the counts would miss entries that are still listed, and the case I most want to reveal would stay hidden. So I turn it round: the amount becomes zero when data is null, and the decision on the head runs for every non-null transaction. A training transaction without data then counts as training, and one with a null head stays regular, as it is now. Adding a zero decimal leaves the sums as they were.

Because every transaction passed to Add also goes through exactly one of the two branches, the two counts together equal the number of entries that one run of SetValues adds. I considered deriving the counts from the finished list instead, but the list holds TransactionVM objects, and the training flag is read here from t.head. Counting in the same loop keeps the rule in one place and guarantees that amount and count always fall on the same side.

For the properties, the obvious pattern is the one ShortDescription uses, with a backing field and an event raised in the setter. Repeated four times it would be bulky, and it has a subtler drawback: a handler reacting to the first event could read a new total next to an old count. I prefer plain properties that SetValues assigns together, followed by the four ThrowPropertyChangedEvent calls, and ShortDescription last. By the time any of those events goes out, all four numbers belong to the same model.

The setters are private, unlike the one on ShortDescription. These values are results of the loop, and letting outside code write them would allow them to drift from the transactions they describe. The consequence for views is that bindings to them have to be one-way, which suits figures that are only displayed. I also need to confirm that the ListVM base class has no members with these names; it probably doesn't, but a clash would produce a hiding warning.

One limit should be understood. The sums start from zero on every run of SetValues, and the counts do the same, so they describe the model passed in. The lines around the loop only ever add to the list, so if something calls SetValues a second time on the same instance, the list could hold more entries than the counts report. That question already exists for the totals, and I leave the list handling alone, since whether repeated calls happen at all would have to be checked first.

A test should fix the culture to en-US and pin the text and all four values for the mixed example above. It should then cover an empty model, a null entry that changes neither count, a regular and a training transaction with null data that each raise their own count but no amount, and a transaction with a null head that counts as regular. One further check can attach a handler, call SetValues again, and assert that all four numbers are already the new ones when the first of their events arrives.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of transaction view models for a closing and a one-line summary of their totals,
- * split into regular and training transactions. SetValues stores the model and adds one
+ * Builds the list of transaction view models for a closing and a one-line summary of their counts
+ * and totals, split into regular and training transactions. SetValues stores the model and adds one
  * TransactionVM per non-null transaction, in order. As it goes, it sums full_amount_incl_vat into
- * one of two decimal totals.
+ * one of two decimal totals and counts the transactions on each side. The totals and counts can
+ * also be bound to on their own.
  */
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction;
 using GUI_Common_Journal.Common;
@@ -27,6 +28,12 @@
             get { return this.mShortDescription; }
         }
 
+        // Assigned together by SetValues, which raises their change events once all four are set.
+        public decimal RegularTotal { get; private set; }
+        public decimal TrainingTotal { get; private set; }
+        public int RegularCount { get; private set; }
+        public int TrainingCount { get; private set; }
+
         public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions Model { get; set; }
 
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions pModel)
@@ -37,35 +44,48 @@
 
             var full = 0.0M;
             var fullTraining = 0.0M;
+            var regularCount = 0;
+            var trainingCount = 0;
 
             foreach (var t in pModel)
             {
                 // Null transactions are skipped entirely. A transaction with null data is still
-                // listed but adds nothing to either total, and one with a null head counts as
-                // regular.
+                // listed and counted but adds nothing to either total, and one with a null head
+                // counts as regular.
                 if (t != null)
                 {
                     var tVM = new TransactionVM(t);
+                    var amount = t.data != null ? t.data.full_amount_incl_vat : 0.0M;
 
-                    if (t.data != null)
+                    if (t.head != null && t.head.training)
                     {
-                        if (t.head != null && t.head.training)
-                        {
-                            fullTraining += t.data.full_amount_incl_vat;
-                        }
-                        else
-                        {
-                            full += t.data.full_amount_incl_vat;
-                        }
+                        trainingCount++;
+                        fullTraining += amount;
+                    }
+                    else
+                    {
+                        regularCount++;
+                        full += amount;
                     }
 
                     this.Add(tVM);
                 }
             }
 
+            this.RegularTotal = full;
+            this.TrainingTotal = fullTraining;
+            this.RegularCount = regularCount;
+            this.TrainingCount = trainingCount;
+
+            this.ThrowPropertyChangedEvent("RegularTotal");
+            this.ThrowPropertyChangedEvent("TrainingTotal");
+            this.ThrowPropertyChangedEvent("RegularCount");
+            this.ThrowPropertyChangedEvent("TrainingCount");
+
             // Uses the current culture's currency format. For example, regular amounts 10 and 3
-            // and a training amount 5 under en-US give Transactions: $13.00 ($5.00 training).
-            ShortDescription = "Transactions: " + full.ToString("C") + " (" + fullTraining.ToString("C") + " training)";
+            // and a training amount 5 under en-US give Transactions: 2, $13.00 (1 training, $5.00).
+            ShortDescription = "Transactions: " + regularCount + ", " + full.ToString("C")
+                + " (" + trainingCount + " training, " + fullTraining.ToString("C") + ")";
         }
 
 		public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Transactions ToDataTransferObject()
